The suite never follows the level-clear menu's next button past a single step. One test checks that next goes from level1 to level2, and only in take-off mode. Nothing walks a whole mode. So a broken next in the landing chain, a counter that keeps its old count after next, or stored progress that stops climbing part-way would all go unnoticed. The tests should follow next through every level of both modes, checking progress, the shown level and the counter at each step. They should also check that the menu afterwards shows every level unlocked.

Today only one test presses the level-clear menu's next button, nextButtoMethod, and it goes one step: from level1 to level2 in take-off mode. After that step it checks that level2 is active and that time runs again. It never reads the counter after next. It never presses next in landing mode, where the level objects carry the l_ prefix. The only other next press is the mid-air one, which is meant to go nowhere. So a chain that works for its first step and then loses its way would pass every test as they stand now.

The pieces for a longer test already exist. ProgressAdvancesOneStepAndOnlyFromTheOneBefore passes every child checkpoint of a level. It does this by filtering Engine.objects on transform.parent and sending OnTriggerEnter from Example to each one. Its rows give how stored progress moves: it climbs one step when the cleared level is the one just after the stored value, except for take-off level5, and not otherwise. LevelSetUpActivatesTheChosenLevelAndItsTarget gives each level's counter target: 1, 3, 5, 6, 8 for take-off and 1, 2, 4, 6, 10 for landing. ClearedLevelsUnlockTheNextInBothModes shows that a stored 4 hides all four locks in each mode.

The walk needs the "pass every checkpoint" loop at every step, so I move that loop out of ProgressAdvances into a small static helper named Pass. It takes a level name and returns how many checkpoints it sent. The children are gathered into an array before the first send, as the old ToList did, because a clear can change what the engine holds. The parent transform is looked up once rather than inside the predicate; that gives the same result. The header comment, which lists the shared helpers Obj, Active and Text, gets a sentence about Pass so it stays complete.

Returning the count lets the tests check the level's shape as well. ProgressAdvances only checked that the counter reached "checkPoints /checkPoints" after passing all children. It now also asserts that the number of children equals that target. ACheckPointTurnsRedCountsOnceAndClearsTheLevel sends to level1_CheckPoint by name. It can instead pass level1 and assert that exactly one checkpoint was sent; the later lines that look up level1_CheckPoint by name still pin down which object that was. Both changes only add checks. No existing assertion is dropped or loosened.

The new theory has one row per mode. Each row gives the mode button, the prefix of the level names ("level" or "l_level"), the prefix of the lock names ("lock" or "l_lock"), the preference key, and the five targets as an int array, which InlineData accepts. The test flies level1 through the menu with Fly, since the first level's button is named "level1" in both modes. It then loops over levels 1 to 4. For each level it passes the level and expects the target count back. It expects the counter to read full, the stored progress to equal the level number, and the clear menu to show. Then it presses next.

After each next, I check which level is shown with the same name pattern LevelSetUp uses, ^(l_|m_)?level\d?$, over objects that are activeSelf. The result must be exactly the next level's name. This covers "the next level is shown" and "the old level is hidden" in one assertion, and it would also catch a mid-air level left on. The counter must read "0 /" followed by the next target, and the time scale must be back at 1, as the existing one-step test shows for take-off.

Take the take-off row at n = 2. Passing level2 sends three checkpoints. The counter reads "3 /3", and the key goes from 1 to 2, because the stored value is exactly the one before. Next then leaves {"level3"} as the only active level and the counter at "0 /5". In the landing row at the same step, passing l_level2 returns 2, the counter reads "2 /2", and next leaves {"l_level3"} with "0 /4".

I stop at level 4's next rather than clearing level 5. The rows of ProgressAdvances say that clearing take-off level5 with 4 stored leaves the progress at 4 and shows no clear menu. There is no row for landing level5, so claiming anything about it would be guesswork. The walk still reaches level5 in both modes, and its target (8 or 10) is checked through the counter after the last next.

After the loop the test presses homeButtonMethod on the level manager. It then sends the mode's button to the menu directly, as ClearedLevelsUnlock does, and checks that scene 1 is loaded. With 4 stored, that test's rule (lock n shows only when n > cleared + 1) hides locks 2 to 5, so I expect four falses for the mode's prefix. This ties the walk back to the menu. Progress reached only by pressing next has to unlock the menu in the same way as progress set directly in the preferences.

Some edge cases need care. The lambda that builds the lock names uses its own parameter name, so it does not clash with the loop variable. The level names come from string concatenation, and no row depends on an empty prefix. Fly begins from a fresh host start, so the constructor's reset of the menu flags and of PlayerPrefs holds. Each row therefore starts with no progress, and the first clear moves the key from 0 to 1. The test leaves Ads alone. A clear shows an ad, but whether next shows one is not pinned down anywhere, so counting ads here would claim too much.

Other approaches exist. I could widen LevelClearMenuNextRestartAndHome with more sends, but it already mixes next, restart, home and the mid-air notice, and a landing walk would bury those checks. I could also add rows to ProgressAdvances, but each of its rows starts from a chosen stored value instead of earning it. Only a walk through the real button shows that next keeps levelNo and the mode in step across scene loads. I also leave the explicit m_level_CheckPoint1 to 10 sends in the mid-air test as they are. They name the checkpoints one by one, which the helper would hide.

@@ -3,7 +3,8 @@
  * PlayerPrefs, the quitting flag and the scripts' static flags, then captures console output,
  * which Ads and the text assertions read. Fly starts the host and sends the menu script button
  * messages, ending in scene 2. Obj, Active and Text search Engine.objects by name, so they also
- * reach inactive objects that GameObject.Find would miss. The engine, the scripts' statics and
+ * reach inactive objects that GameObject.Find would miss. Pass sends the plane into every child
+ * checkpoint of a level and returns how many it reached. The engine, the scripts' statics and
  * Console.Out are all process-wide, so the tests run one at a time.
  */
 using System;
@@ -73,6 +74,20 @@
 	/// started and an ad was fetched for the tag.
 	/// </summary>
 	int Ads => Regex.Matches(output.ToString(), "interstitial ad shown").Count;
+
+	/// <summary>
+	/// Sends OnTriggerEnter from the plane to every child checkpoint of the level and returns how
+	/// many it sent. The children are gathered before the first send, since a clear may change
+	/// what Engine.objects holds.
+	/// </summary>
+	static int Pass(string level)
+	{
+		Transform parent = Obj(level).transform;
+		GameObject[] checkPoints = Engine.objects.Where(o => o.transform.parent == parent).ToArray();
+		foreach (GameObject checkPoint in checkPoints)
+			Run("send " + checkPoint.name + " OnTriggerEnter Example");
+		return checkPoints.Length;
+	}
 
 	[Fact]
 	public void SplashDrawsItsImageAndLoadsTheMenu()
@@ -342,7 +357,8 @@
 	public void ACheckPointTurnsRedCountsOnceAndClearsTheLevel()
 	{
 		Fly("takeOffButtonMethod", "level1");
-		Run("send level1_CheckPoint OnTriggerEnter Example");
+		// level1 holds a single checkpoint, so passing the level sends to level1_CheckPoint only.
+		Assert.Equal(1, Pass("level1"));
 		GameObject checkPoint = Obj("level1_CheckPoint");
 		Assert.Equal(Color.red, checkPoint.GetComponent<Renderer>().material.color);
 		Assert.False(checkPoint.collider.enabled);
@@ -371,6 +387,40 @@
 		Run("send levelManager nextButtoMethod");
 		Assert.Contains("more updates are coming soon", output.ToString());
 		Assert.True(Active("m_level"));
+	}
+
+	/// <summary>
+	/// The clear menu's next button walks a mode from level1 to level5. Each clear raises the
+	/// stored progress to the level's number, and each next leaves the following level as the only
+	/// one shown, with its counter back at zero. Back home, the mode then shows no lock at all.
+	/// </summary>
+	[Theory]
+	[InlineData("takeOffButtonMethod", "level", "lock", "levelCleared_takeOff", new[] { 1, 3, 5, 6, 8 })]
+	[InlineData("landingButtonMethod", "l_level", "l_lock", "levelCleared_landing", new[] { 1, 2, 4, 6, 10 })]
+	public void TheNextButtonWalksAModeLevelByLevel(string mode, string levelPrefix, string lockPrefix, string key, int[] targets)
+	{
+		Fly(mode, "level1");
+		for (int n = 1; n <= 4; n++)
+		{
+			string level = levelPrefix + n, next = levelPrefix + (n + 1);
+			// A level has as many checkpoints as its target, and each clear comes right after the
+			// stored progress, so the progress climbs one step.
+			Assert.Equal(targets[n - 1], Pass(level));
+			Assert.Equal(targets[n - 1] + " /" + targets[n - 1], Text("counterText"));
+			Assert.Equal(n, PlayerPrefs.GetInt(key));
+			Assert.True(Active("levelClearMenu"));
+			Run("send levelManager nextButtoMethod");
+			// The same pattern as in LevelSetUpActivatesTheChosenLevelAndItsTarget: only the next
+			// level stays shown.
+			string[] levels = Engine.objects.Where(o => Regex.IsMatch(o.name, @"^(l_|m_)?level\d?$") && o.activeSelf).Select(o => o.name).ToArray();
+			Assert.Equal(new[] { next }, levels);
+			Assert.Equal("0 /" + targets[n], Text("counterText"));
+			Assert.Equal(1, Time.timeScale);
+		}
+		// Four clears leave the stored progress at 4, which hides locks 2 to 5.
+		Run("send levelManager homeButtonMethod", "send menu " + mode);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(new[] { false, false, false, false }, new[] { 2, 3, 4, 5 }.Select(i => Active(lockPrefix + i)));
 	}
 
 	[Fact]
@@ -607,10 +657,9 @@
 		string key = mode == "takeOffButtonMethod" ? "levelCleared_takeOff" : "levelCleared_landing";
 		PlayerPrefs.SetInt(key, stored);
 		Fly(mode, levelButton);
-		// Passes every child checkpoint of the chosen level, so the counter reaches its full
-		// target.
-		foreach (GameObject checkPoint in Engine.objects.Where(o => o.transform.parent == Obj(level).transform).ToList())
-			Run("send " + checkPoint.name + " OnTriggerEnter Example");
+		// Passes every child checkpoint of the chosen level; there are as many as the target, so
+		// the counter reaches it.
+		Assert.Equal(checkPoints, Pass(level));
 		Assert.Equal(checkPoints + " /" + checkPoints, Text("counterText"));
 		Assert.Equal(expected, PlayerPrefs.GetInt(key));
 		// The clear menu shows only when the stored progress moved: clearing level2 with nothing
